Audio loading at startup only ever asks for an `.mp3` file for each configured path, even though the class already lists `.MP3`, `.ogg` and `.wav` as common suffixes. If a path yields no clip, the queue stops there: later clips never load and the finished notification never arrives.

Sounds delivered in any of the listed formats should load, including short sounds in the Android native pool. A path with no usable file should be warned about and skipped, so that loading still completes. Callers should then be able to ask which configured paths came up empty. Existing `.mp3` assets must behave as they do now.

The queue is filled with each config entry's `ResPath` plus a literal `".mp3"`, and that full name is what `DequeueLoadAudioClip` hands to `WWWLoadAudioClip`. Right beside this sits `resSuffix`, a list of the common audio suffixes `.mp3`, `.MP3`, `.ogg` and `.wav`. The class names the formats it expects to meet, yet the loading path shows a single hard-coded one.

The second half of the problem is in `LoadResRecord`. It accepts a result only when the clip is not null; otherwise it falls into an empty `else`. Nothing there lowers `m_AudioClipCount` or calls `DequeueLoadAudioClip`, and those two steps are the only way the load moves on. One absent file therefore holds up everything behind it.

That matters to callers. The start-game procedure subscribes to `OnAudioResLoadFinishHandle` and then calls `OnLoadAudios`, so it probably waits for that notification before going further. A sound shipped as `.ogg` is enough to keep the notification from ever coming.

Take a config with `bgm/main`, present as an mp3, and `sfx/click`, a short sound with ptype 1 present only as `click.ogg`. Today the queue holds `bgm/main.mp3` and `sfx/click.mp3`, and the count is 2. The first clip is cached and the count drops to 1. The second request gives a null clip, the empty branch swallows it, the count stays at 1 and the handler is never called.

The two needs belong together. Trying another suffix requires a reaction to a null result, and once the suffixes run out there has to be a defined outcome. So I want the null result to mean "try the next suffix", and exhausting the list to mean "record this path and carry on".

I queue the bare config path instead of the suffixed name, and keep the path being loaded and its position in `resSuffix` in two fields. The alternative of queuing all four names per path is worse: it would fetch extra files after a hit, and `m_AudioClipCount` would stop meaning one per path. With bare paths the duplicate check gives the same answer as before, since two paths are equal exactly when they are equal with the same suffix attached, so a, a, b still gives 2.

Order matters for compatibility. Index 0 of `resSuffix` is `.mp3`, so every asset that loads today is found on the first request, under the same name and with no additional fetch. The additional requests are paid only by paths that have no such file. I also build `resDisPath` from `resSuffix[0]`, so the native load and the first clip request cannot drift apart.

With the new lines, `bgm/main` behaves as it did. `sfx/click` is asked for as `.mp3`, then `.MP3`, then `.ogg`, where index 2 returns a clip. The clip is cached, the count reaches 0 and the handler runs. For a path such as `sfx/lost` with no file at all, the index climbs to 4, which equals the array length, so the path is recorded as missing, the count is lowered and the next path starts.

The cache key still goes through `FilePathHelper.RemoveExName`, applied to the path the loader passes back. I leave that alone because lookups depend on the key it produces for mp3 files. Judging by its name it probably strips whatever extension is there, so `.ogg` and `.wav` should end at the same key, but that has to be confirmed against the helper.

Short sounds need one more step. Entries with ptype 1 go into the native pool before any clip is fetched, under the mp3 name. If only the `AudioClip` side learned about other suffixes, `sfx/click` would have a clip but a native id obtained for a file that does not exist. So when a clip turns up under a later suffix and the path is in `m_AndroidAudioDics`, I load it natively again under the name that worked and replace the id. This happens before the count is lowered, so the id is in place when the finished handler runs.

Both outcomes, found and missing, need the same ending: clear the enumerator, lower the count, perhaps remove the tick and notify, then dequeue. I move that sequence into one private method and keep its order, with `RemoveUpdate` ahead of the handler and the completion log after it. Written twice, the two copies could easily diverge over which one notifies.

The design rests on the loader calling `LoadResRecord` with a null clip when a file cannot be fetched. The existing `clip != null` test suggests it does, though this still has to be checked in `ResourceManager`. I considered treating the end of the enumerator as failure instead, but that would misfire if a loader finished its enumerator before delivering the clip. Reacting only to an explicit null cannot disturb a load that succeeds now.

Since the finished notification can now arrive with some clips absent, subscribers need a way to tell. I expose the missing config paths as a fresh list, so a caller cannot alter the internal one, and clear the record at the start of each `OnLoadAudios`. `GetAudioClip` keeps returning null for such a path, and its comment should say so. A warning is also logged per missing path, in the same manner as the other load messages.

A test should pin down four things: an mp3 asset loads on the first request, an asset present only as `.ogg` is returned by `GetAudioClip` under its config path, a path with no file appears in the missing list while the paths after it still load, and the finished handler runs once even when the last path in the queue is the missing one. That last case is worth its own check, because there the notification comes from the failure route and not from a clip arriving.

@@ -1,9 +1,11 @@
 /*
  * Loads every configured audio asset once and caches it by resource path. OnLoadAudios registers a
  * per-frame tick with UpdateManager, reads the std_audio config, loads short sounds (ptype 1) into
- * the AndroidNativeAudio pool, and queues each entry's path with ".mp3" appended. Clips are then
- * loaded one at a time: each dequeued path yields an enumerator that OnUpdate advances every
- * frame, and LoadResRecord, called with the result, caches the clip and starts the next load. When
+ * the AndroidNativeAudio pool, and queues each entry's path without a suffix. Clips are then
+ * loaded one at a time: each dequeued path is tried with the suffixes in resSuffix, in order, and
+ * every try yields an enumerator that OnUpdate advances every frame. LoadResRecord, called with
+ * the result, caches the clip and starts the next load, or moves on to the next suffix when there
+ * is no clip. A path that fails with every suffix is recorded as missing and skipped. When
  * the remaining count reaches zero, the tick is removed and OnAudioResLoadFinishHandle subscribers
  * are notified.
  */
@@ -21,6 +23,9 @@
     //负责加载所有的Audio资产
     public class AudioResManager
     {
+        /// <summary>
+        /// Suffixes tried for each config path, in this order; the first one that gives a clip wins.
+        /// </summary>
         private static string[] resSuffix = new string[] { ".mp3", ".MP3", ".ogg", ".wav" };//常见的音频资源后缀
 
         private static AudioResManager _Instance = null;
@@ -54,10 +59,25 @@
         private Queue<string> m_AudioLoadQueue = new Queue<string>();                  // 资源加载等待队列
 
         /// <summary>
-        /// Clips still to be loaded, set to the number of distinct queued paths; for example,
-        /// config paths a, a, b give 2.
+        /// Paths still to be loaded or found missing, set to the number of distinct queued paths;
+        /// for example, config paths a, a, b give 2.
         /// </summary>
         private int m_AudioClipCount = 0;
+
+        /// <summary>
+        /// Config path of the load in progress, without a suffix.
+        /// </summary>
+        private string m_LoadingPath = null;
+
+        /// <summary>
+        /// Index in resSuffix of the suffix being tried for m_LoadingPath.
+        /// </summary>
+        private int m_SuffixIndex = 0;
+
+        /// <summary>
+        /// Config paths that gave no clip with any suffix since the last OnLoadAudios call.
+        /// </summary>
+        private List<string> m_MissingAudioPaths = new List<string>();
 
         private Action AudioResLoadFinishHandle;
 
@@ -73,6 +93,7 @@
             if (m_UpdateId == 0) {
                 m_UpdateId = UpdateManager.AddHandle(OnUpdate);
             }
+            m_MissingAudioPaths.Clear();
             OnLoadAndroidAudios();
             OnLoadNativeAudios();
         }
@@ -99,7 +120,7 @@
                     string resPath = std_audio_config[i].ResPath;
 
                     int ptype = std_audio_config[i].Ptype;
-                    string resDisPath = std_audio_config[i].ResPath + ".mp3";
+                    string resDisPath = resPath + resSuffix[0];
                     Debug.LogWarning("即将加载的资源ptype为：" + ptype + "  resDisPath: "+ resDisPath);
 
                  
@@ -110,10 +131,11 @@
                     }
 
                     // A repeated path is queued only once, so each file is fetched a single time.
-                    if (!m_AudioLoadQueue.Contains(resDisPath))
+                    // The suffix is left out because it is chosen when the path is loaded.
+                    if (!m_AudioLoadQueue.Contains(resPath))
                     {
                         Debug.LogWarning("当前添加的资源路径为:"+ resDisPath);
-                        m_AudioLoadQueue.Enqueue(resDisPath);
+                        m_AudioLoadQueue.Enqueue(resPath);
                     }
                  }
                 m_AudioClipCount = m_AudioLoadQueue.Count;
@@ -134,39 +156,80 @@
                 path = FilePathHelper.RemoveExName(path);
                 
                 mAudioClipDics[path] = clip;
-                // Clearing the enumerator stops OnUpdate from advancing the finished load until
-                // DequeueLoadAudioClip assigns the next one.
-                m_TickYield = null;
-                m_AudioClipCount--;
-                
-                // The last clip removes the per-frame tick before notifying subscribers; the
-                // dequeue that follows finds an empty queue and does nothing.
-                if (m_AudioClipCount <=0)
-                {
-                    RemoveUpdate();
-                    if (this.AudioResLoadFinishHandle != null)
-                    {
-                        this.AudioResLoadFinishHandle();
-                    }
-                    Debug.LogWarning("AudioClip加载完成！！");
-                }
-                DequeueLoadAudioClip();
-            }
-            else
-            {
-
-            }
+                ReloadAndroidAudio();
+                FinishCurrentLoad();
+            }
+            else if (clip == null)
+            {
+                // No clip under this suffix: try the next one, or give the path up as missing.
+                m_SuffixIndex++;
+                if (m_SuffixIndex < resSuffix.Length)
+                {
+                    StartLoadAudioClip();
+                }
+                else
+                {
+                    Debug.LogWarning("找不到可用的音频资源:" + m_LoadingPath);
+                    m_MissingAudioPaths.Add(m_LoadingPath);
+                    FinishCurrentLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The native pool is first filled using resSuffix[0]. When the clip was found under a
+        /// later suffix, a short sound is loaded again from the file that really exists.
+        /// </summary>
+        private void ReloadAndroidAudio()
+        {
+            if (m_SuffixIndex > 0 && m_AndroidAudioDics.ContainsKey(m_LoadingPath))
+            {
+                int id = AndroidNativeAudio.load(m_LoadingPath + resSuffix[m_SuffixIndex], false, null);
+                m_AndroidAudioDics[m_LoadingPath] = id;
+            }
+        }
+
+        /// <summary>
+        /// Ends the load of the current path, whether it gave a clip or is missing, and starts the
+        /// next one.
+        /// </summary>
+        private void FinishCurrentLoad()
+        {
+            // Clearing the enumerator stops OnUpdate from advancing the finished load until
+            // DequeueLoadAudioClip assigns the next one.
+            m_TickYield = null;
+            m_AudioClipCount--;
+
+            // The last path removes the per-frame tick before notifying subscribers; the
+            // dequeue that follows finds an empty queue and does nothing.
+            if (m_AudioClipCount <=0)
+            {
+                RemoveUpdate();
+                if (this.AudioResLoadFinishHandle != null)
+                {
+                    this.AudioResLoadFinishHandle();
+                }
+                Debug.LogWarning("AudioClip加载完成！！");
+            }
+            DequeueLoadAudioClip();
         }
 
         private void DequeueLoadAudioClip()
         {
             if (m_AudioLoadQueue.Count > 0)
             {
-                string resPath = m_AudioLoadQueue.Dequeue();
-                // Only the enumerator is stored here; progress depends on OnUpdate calling
-                // MoveNext each frame, and LoadResRecord receives the finished clip.
-                m_TickYield = ResourceManager.Instance.WWWLoadAudioClip(resPath, LoadResRecord);
-            }
+                m_LoadingPath = m_AudioLoadQueue.Dequeue();
+                m_SuffixIndex = 0;
+                StartLoadAudioClip();
+            }
+        }
+
+        private void StartLoadAudioClip()
+        {
+            string resDisPath = m_LoadingPath + resSuffix[m_SuffixIndex];
+            // Only the enumerator is stored here; progress depends on OnUpdate calling
+            // MoveNext each frame, and LoadResRecord receives the result.
+            m_TickYield = ResourceManager.Instance.WWWLoadAudioClip(resDisPath, LoadResRecord);
         }
 
         private void OnUpdate()
@@ -202,7 +265,17 @@
         }
 
         /// <summary>
-        /// Returns null for unknown paths and for clips whose load has not finished yet.
+        /// Returns a new list of the config paths that gave no clip with any known suffix. It is
+        /// complete once OnAudioResLoadFinishHandle has been raised.
+        /// </summary>
+        public List<string> GetMissingAudioPaths()
+        {
+            return new List<string>(m_MissingAudioPaths);
+        }
+
+        /// <summary>
+        /// Returns null for unknown paths, for paths without a usable file and for clips whose
+        /// load has not finished yet.
         /// </summary>
         public AudioClip GetAudioClip(string resPath)
         {
